Legendaries created in one game, or already marked as generated in a loaded save, stay missing from the ancient altars when another game is set up in the same session. Each game's altars should start with every legendary that this particular game has not generated yet.

The unique pool and the altar lists have different lifetimes. SetUpUniqueItemsAvailable assigns a fresh availableUniqueItemsForGeneration for every game, but itemsAvailableByAltar is static and, as the method's own comment says, only has already generated uniques removed from it. Nothing in the setup puts anything back. The sole place I know of that adds to it is AddItemToAltar, which Item calls on itself, probably once while templates load. So a removal made for one game carries over into the next.

Say the warrior altar has A, B and C registered, and the first game set up has already generated A and B. Its list shrinks to C, which is right for that game. If the next game has generated nothing, the pool is rebuilt with all three, yet the altar list still holds only C. With the new lines, setup first restores the list to A, B and C, then the existing removal takes out nothing, so all three can be offered. Setting up the first save again restores three and removes A and B, leaving C as before.

I keep a second static record of everything registered, and never remove from it. The altar lists stay the working copy. Setting itemsAvailableByAltar to null per game would lose the registrations, since Item would have to register again. Re-adding uniques from the setup loop is no better, because the loop would need to know which altar each one belongs to. The restore has to copy each list: sharing the instance would let later removals eat into the full record. It also has to run before the removal, so it goes at the top of the method. AddItemToAltar keeps adding to the working list too, so an altar consulted before any setup sees what it sees today.

With nothing registered, the restore loop has no entries and touches nothing. If templates turn out to be loaded again for each game, both collections would gather repeats, as the present list already does; that still has to be checked in Item. A test should register a few legendaries, set up a game with one generated, then set up a fresh one, and pin that the altar regains it in the original order. A third setup with the first game's info should drop it again.

@@ -35,6 +35,11 @@
     /// still offer.
     /// </summary>
     static Dictionary<AncientAltarOfPower.AltarType, List<Item>> itemsAvailableByAltar;
+    /// <summary>
+    /// Every legendary template ever registered for each altar type. Nothing is removed from it, so
+    /// the available lists can be restored from it for each game.
+    /// </summary>
+    static readonly Dictionary<AncientAltarOfPower.AltarType, List<Item>> registeredItemsByAltar = new Dictionary<AncientAltarOfPower.AltarType, List<Item>>();
 
     #region Unity methods
 
@@ -49,11 +54,17 @@
     #endregion
 
     /// <summary>
-    /// Expects AddItemToAltar to have created the altar lists already, because each unique already
-    /// generated in this game is removed from every altar list instead of being added to the pool.
+    /// Expects AddItemToAltar to have created the altar lists already. They are restored to all
+    /// registered items first, then each unique already generated in this game is removed from
+    /// every altar list instead of being added to the pool.
     /// </summary>
     public void SetUpUniqueItemsAvailable(CurrentGameInfo currentGameInfo)
     {
+        // Copies the lists, so that later removals leave the registered items intact.
+        foreach (KeyValuePair<AncientAltarOfPower.AltarType, List<Item>> keyValuePair in registeredItemsByAltar)
+        {
+            itemsAvailableByAltar[keyValuePair.Key] = new List<Item>(keyValuePair.Value);
+        }
         availableUniqueItemsForGeneration = new Dictionary<ItemType, List<Item>>();
         List<Item> uniqueItems = ItemRepository.GetUniqueItemsInGame();
         for (int i = 0; i < uniqueItems.Count; i++)
@@ -89,6 +100,11 @@
             itemsAvailableByAltar.Add(AncientAltarOfPower.AltarType.AncientAltarOfTheWarrior, new List<Item>());
         }
         itemsAvailableByAltar[altarType].Add(legendary);
+        if (!registeredItemsByAltar.ContainsKey(altarType))
+        {
+            registeredItemsByAltar[altarType] = new List<Item>();
+        }
+        registeredItemsByAltar[altarType].Add(legendary);
     }
     
     public Item CreateNewItem(int itemLevel, int dungeonDangerLevel, float deviation, float artefactGenerationChanceModifier)
